While one command is executing, a timeout that belongs to a command still waiting in the queue is silently dropped. The waiting command is not failed, stays in line and can be started later, although its time is already up. Its caller learns nothing in the meantime. A queued command whose timeout arrives should fail with the timeout reason straight away and never be started. The executing command and the other queued commands must carry on undisturbed, and timeouts for finished commands must still have no effect.

OnTimeoutReceived asks one question today: does the Guid in the message equal ExecutedCommand.Id? If it does, the command is failed with FailureReason.Timeout and the executor moves to NonExecutingExecutorState. Any other Guid falls through to the plain return of this. The comment explains that with a command that has already finished, which is a fair reason to ignore a message. But a command that is still in pendingCommands takes the same path, and for that one the message carries real news that gets lost.

Suppose command A is executing, the queue holds B and C, and the timeout for B arrives. Under the present lines the method returns this, B is not told anything, and the list still holds B and C. When A later gets its match, that same list goes to the next state with B in it, so B can be started after its deadline. With the new lines B leaves the list and is failed with FailureReason.Timeout and BluetoothGattStatus.None, the method still returns this, and the match for A hands over a list holding only C. If the timeout for A arrives instead, both versions do the same: A fails and the pending list moves on.

I keep the check for the executing command first and look in the queue only when it does not apply. The outcome of the two cases differs: one ends this state, the other must not, because A is still waiting for its response. Returning a fresh ExecutingExecutorState with a filtered list would also work, but the surrounding code hands over one list instance on every transition. Taking the expired command out of that instance fits this better, and anyone holding a reference to the list keeps seeing the true queue.

Another way would be to leave the command in the queue, mark it as expired and skip it when its turn comes. That would keep its caller waiting for as long as A runs, which is the delay I want to remove, and it would spread the handling over a second state. Failing it on arrival needs nothing beyond the Id comparison and the Fail call that this method already uses for the executing command.

The order inside the new helper matters. Fail probably completes something that the caller awaits, and the continuation may run synchronously and queue a new command. So I take the command out of the list first and fail it afterwards. Whatever reacts to the failure then finds a queue that no longer contains the expired command, and the index I looked up is not used again after that point. When the lookup finds nothing, the helper returns without touching anything, so late timeouts for finished commands remain harmless.

Two things still have to be checked outside this class. Fail has to be safe on a command that has never been started; I expect so, but its implementation decides. It also depends on the executor when a timeout is armed: if that happens only at the start of a command, the new branch simply never fires. The non-executing state creates this one with the next command and the pending list, so a command removed here is not in the list it inherits afterwards.

Tests should pin down the A, B, C case: B fails once with the timeout reason, the returned state is the same instance, A is not failed, and after the match for A only C is left. A second test sends an unknown Guid and expects the same instance and an untouched queue. A third times out A with B queued and expects the non-executing state with B still pending. The header comment says the pending list is passed on unchanged, which would mislead once queued commands can drop out, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * State in which one command has started and awaits its response. Each response is offered only to
  * that command; when it reports a match, or when that command's timeout arrives, the executor
- * moves back to NonExecutingExecutorState. The pending list is passed on unchanged, so queued
- * commands survive the transition.
+ * moves back to NonExecutingExecutorState. The pending list is passed on as it is, so queued
+ * commands survive the transition. A queued command can time out as well: it is then taken off
+ * the list and failed, while the executing command carries on.
  */
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.OperationExecutor.Messages;
@@ -23,22 +24,25 @@
         public ExecutorState OnResponse(BluetoothResponse response)
         {
             var responseStatus = ExecutedCommand.OnResponse(response);
-            // On a match, the same list instance is handed to the next state. NoMatch keeps this
-            // state, so unrelated responses do not end the command.
+            // On a match, the same list instance is handed to the next state. Queued commands that
+            // timed out in the meantime have already left it, so they are never started. NoMatch
+            // keeps this state, so unrelated responses do not end the command.
             if (responseStatus == ResponseProcessingStatus.MatchedCommand) return new NonExecutingExecutorState(pendingCommands);
             return this;
         }
 
         public ExecutorState OnTimeoutReceived(TimeoutMessage timeoutMessage)
         {
-            // A timeout carrying another Id, for example from a command that already finished,
-            // leaves the state unchanged.
+            // Only the timeout of the executing command ends this state.
             if (ExecutedCommand.Id == timeoutMessage.Guid)
             {
                 ExecutedCommand.Fail(FailureReason.Timeout, BluetoothGattStatus.None);
                 return new NonExecutingExecutorState(pendingCommands);
             }
 
+            // Any other timeout may belong to a command that is still waiting for its turn. The
+            // executing command keeps waiting for its response either way.
+            FailPendingCommandOnTimeout(timeoutMessage);
             return this;
         }
 
@@ -52,6 +56,19 @@
             return onExecuting(this);
         }
 
+        private void FailPendingCommandOnTimeout(TimeoutMessage timeoutMessage)
+        {
+            var index = pendingCommands.FindIndex(command => command.Id == timeoutMessage.Guid);
+            // Not queued either, for example a command that already finished: nothing to do.
+            if (index < 0) return;
+
+            // The command leaves the list before it is failed, so that code reacting to the
+            // failure already finds the queue without it.
+            var expiredCommand = pendingCommands[index];
+            pendingCommands.RemoveAt(index);
+            expiredCommand.Fail(FailureReason.Timeout, BluetoothGattStatus.None);
+        }
+
         public override string ToString()
         {
             return FormattableString.Invariant($"Executing {ExecutedCommand} Device: {ExecutedCommand.Device.Address} Port: {ExecutedCommand.Device.Address}. There are {pendingCommands.Count} pending commands.");
